Aiming a throw can only use the left stick or the d-pad, so a player steering a fielder with the left stick has no second stick to aim with. Let callers opt in to right-stick aiming for quadrants and throw targets, leaving existing calls unchanged.

GetInputQuadrant takes its vector solely from GetInputDirection, and GetTargetBaseFromQuandrant builds the throw target from that quadrant. Neither accepts anything about the right stick. The two switches they do offer, ignoreDpad and ignoreAnalog, only narrow the existing sources. UserFielderController asks for a target with ignoreAnalog set to true, probably because the left stick is busy moving the fielder, and that leaves the d-pad as the only way to pick a base.

I add a trailing optional allowRightStick to both methods, false by default. When it is true, GetInputQuadrant asks GetRightStickDirection first, and a non-zero answer decides the quadrant. When the answer is zero, the method carries on to the same GetInputDirection call as today. I prefer this to making the right stick a full replacement, since a fielder who aims with the d-pad should not lose it by the option being on. Forcing the right stick into GetInputDirection would be worse, because movement code reads that vector too. Returning a quadrant also keeps the base mapping in one switch.

Take a device with the right stick at (0.9, 0.1), the d-pad at rest, and a target requested with ignoreDpad false and ignoreAnalog true. Today the right stick is never consulted, the d-pad gives zero, and the result is ke_None. With allowRightStick true, the vector (0.9, 0.1) should convert to Right, which maps to first base. With the right stick at (0, 0) and the d-pad held up, the new path falls through and still gives second base.

If the right stick and the d-pad are both in use, the right stick wins, and ignoreAnalog does not silence it, since that flag concerns the left stick; the summary has to say so. bypassForDebugMenu is passed on to the right-stick read as well. Calls such as the one in StickQuadrantButton compile as they are and skip the new branch. Tests should pin down the default ignoring a deflected right stick, the right stick beating the d-pad when allowed, and the fallback when it is at rest. The header comment describing where the quadrant comes from also needs to mention the option.

@@ -3,6 +3,7 @@
  * directions, screen quadrants, throw targets and ground-plane world directions. Initialize must
  * run before any lookup, because GetInputName indexes _inputs directly. Left-stick reads go
  * through GetInputDirection, which falls back to the d-pad. GetInputQuadrant reduces that vector
+ * (or the right stick's, when allowRightStick is set and that stick is outside its dead zone)
  * to one of four quadrants, and GetTargetBaseFromQuandrant maps the quadrant to a base. All axis
  * values come from InputManagerAbstractionLayer.Instance.
  */
@@ -159,8 +160,21 @@
             return dpadDirection;
         }
 
-        public static eInputQuadrant GetInputQuadrant(int device, bool ignoreDpad = false, bool ignoreAnalog = false, bool bypassForDebugMenu = false, bool bypassForUI = false)
-        {
+        /// <summary>
+        /// With allowRightStick, a right stick outside its dead zone decides the quadrant, even if
+        /// ignoreAnalog is set; otherwise the left stick and d-pad are used as usual.
+        /// </summary>
+        public static eInputQuadrant GetInputQuadrant(int device, bool ignoreDpad = false, bool ignoreAnalog = false, bool bypassForDebugMenu = false, bool bypassForUI = false, bool allowRightStick = false)
+        {
+            if(allowRightStick)
+            {
+                Vector2 rightStickDirection = GetRightStickDirection(device, bypassForDebugMenu);
+                if(rightStickDirection != Vector2.zero)
+                {
+                    return ConvertVector2ToQuadrant(rightStickDirection);
+                }
+            }
+
             // Always uses the normalized d-pad and the dead zone, because cancelDPadNormalize and
             // ignoreDeadzone are passed as false.
             Vector2 direction = GetInputDirection(device, ignoreDpad, ignoreAnalog, false, bypassForDebugMenu, false, bypassForUI);
@@ -192,11 +206,11 @@
             return quadrant;
         }
 
-        public static eThrowLocation GetTargetBaseFromQuandrant(int device, bool ignoreDpad = false, bool ignoreAnalog = false)
+        public static eThrowLocation GetTargetBaseFromQuandrant(int device, bool ignoreDpad = false, bool ignoreAnalog = false, bool allowRightStick = false)
         {
             eThrowLocation throwLocation;
 
-            InputUtils.eInputQuadrant quadrant = InputUtils.GetInputQuadrant(device, ignoreDpad, ignoreAnalog);
+            InputUtils.eInputQuadrant quadrant = InputUtils.GetInputQuadrant(device, ignoreDpad, ignoreAnalog, false, false, allowRightStick);
             // Up, Down, Left and Right map to second base, home plate, third base and first base;
             // None maps to ke_None.
             switch (quadrant)
